When a driver has been moved to another category on this server, synchronising another server treats it as two unrelated drivers. The other server's copy is scheduled for deletion as if it were missing here, and the same id is scheduled to be added again. The other server may therefore be left without a driver it already had.

A driver that both stores know by id should never be deleted and re-added because its category differs. It should go out as a single update carrying the new category. Drivers that are really missing on either side must still be removed or added.

The comparison decides what happens to each driver by first pairing categories and only then looking at ids inside the pair. In the first pass, a category from slaveCache with no counterpart in this.Cache has all its variants put in toRemove. If there is a counterpart, a variant goes to toRemove when no variant in that one category has the same id. Neither branch asks whether this server holds the driver somewhere else.

The second pass has the same blind spot in the other direction. A local category that the other server does not have puts every variant in toAdd. In a category that both servers have, matchingDriver is searched for only in matchingCategory.Variants, and a null there also means toAdd. So "not in this category" is read as "not on the other server", which is wrong as soon as a driver is filed differently on the two sides.

Take a driver "drv1" that sits under category "B" here and still under "A" on the other server, where "A" also exists here with other drivers. Under the present lines the first pass looks for "drv1" in the local "A", does not find it and adds it to toRemove. The second pass looks for it in the remote "B", does not find it and adds it to toAdd. One id ends up in both lists, and toUpdate gets nothing. If "A" no longer exists here, or "B" does not exist there, the other branches give the same outcome.

That pair of operations is worse than it looks. Removals and additions are probably carried out as separate remote requests, so there is a window in which the other server has no "drv1", and if the second request fails the window stays open. If the deletion is refused, for instance because the driver is in use, the addition then targets an id that already exists. It also contradicts the comment on toRemove, which describes drivers that this.Cache lacks. This one is not lacking at all.

The root cause is that identity is scoped to a category, while the operations that follow are driven by id alone: toRemove and toAdd are plain lists of ids with no category attached. The lookup that decides presence therefore has to be by id over the whole store. I add a small FindDriverInAnyCategory that flattens the variants of every category and returns the first one with the given id, or null. The first pass then becomes one question per remote variant: does this.Cache hold this id under any category? Only a null answer leads to toRemove.

For the second pass I keep the pairing by category, because the detailed comparison of a driver filed in the same place on both sides is still right and has no reason to move. What changes is the meaning of a miss. Both places that add to toAdd directly now go through AddOrMoveDriver, which searches the whole slaveCache. With no driver of that id there, it adds the id to toAdd as today. With one there, it queues an entry in toUpdate. Having one helper for both misses matters, because handling only the missing-category branch would leave the bug alive whenever both categories happen to exist.

An alternative is to leave the passes alone and afterwards intersect toRemove with toAdd, turning the common ids into updates. It would work, but it builds a wrong answer first and repairs it later, and it would still need the remote copy to fill in the update entry. Another is to reorder things so that the addition comes before the deletion. That is no better: the deletion is keyed by id, so it could well take out the copy that had just been added.

An update entry is more than an id. It carries the other server's package checksum and its (model id, model checksum) pairs, which the update step uses to decide which configuration files need their bytes sent. AddOrMoveDriver fills these from the remote copy it found, not from the local variant. Using local checksums would make every file look up to date on the other side, and a model that really differs would travel without its content. No field comparison is needed for a moved driver, since the category alone already makes it different.

The update also has to be able to express the move. The DriverViewModel built for an update sets Category from driverView.Category, next to UnderCategory from driverView.Variant, so the new category is already part of what is sent. I add a comment there, because that assignment now has a job it did not have before. I still have to check that the receiving side applies Category when it handles an update. It probably does, given that the field is sent, but if it were ignored the same driver would be queued for update at every synchronisation.

With the new lines, "drv1" is found in this.Cache during the first pass, so toRemove stays empty. In the second pass it is missing from the remote "B", or the remote "B" is missing entirely, and the helper finds it under "A". The result is one toUpdate entry for "drv1" and nothing in toAdd. For contrast, a "drv2" that exists only on the other server is found under no local category and still goes to toRemove, and a "drv3" that exists only here still goes to toAdd.

The visible difference is limited to moved drivers: one update request where there used to be a deletion and an addition, with the counts and id lists in the operation log shifting to match. The slave synchronisation awaits this method and keeps its boolean as isSuccess, and nothing about how it calls the method has to change. The lookup scans a whole store per driver, which is quadratic in the worst case, but it works on in-memory lists and a driver store is probably small enough that an index is not worth carrying.

Tests should pin the moved driver in both shapes: once with the two categories present on both servers, and once with the old category gone here and the new one unknown there. Each should yield exactly one update with the local category and no deletion or addition for that id. A moved driver with one changed model should send bytes for that model and only metadata for the unchanged ones. Finally, one driver truly missing on each side should still produce one removal and one addition, so that the wider lookup cannot hide real differences.

@@ -41,13 +41,14 @@
 		/// </summary>
 		public async Task<bool> SynchronizeFromOtherServerAsync(Guid operationId, ServerDescription slaveServer, Dictionary<string, ModelInfosLookup> slaveConfig, string user, List<Renvolia.Watchdoc.Printing.TelemetryModel.Wmps.DriverCategory> slaveCache, CancellationToken ct)
 		{
-			// Ids of drivers in slaveCache that this.Cache lacks, either because the whole
-			// category is missing here or because only that variant id is missing.
+			// Ids of drivers in slaveCache that this.Cache holds under no category at all.
 			var toRemove = new List<string>();
-			// Ids of drivers in this.Cache that the other server lacks. The list is filled from
-			// this server's side, so each local variant is added at most once.
+			// Ids of drivers in this.Cache that the other server holds under no category at all.
+			// The list is filled from this server's side, so each local variant is added at most
+			// once.
 			var toAdd = new List<string>();
-			// One entry per driver that exists on both sides but differs: the local variant id,
+			// One entry per driver that exists on both sides but differs, be it only by the
+			// category it is filed under: the local variant id,
 			// the other server's package checksum, and the other server's (model id, model
 			// checksum) pairs. The update step later uses those pairs to decide which
 			// configuration files need their bytes sent.
@@ -69,30 +70,14 @@
 			{
 				foreach (Renvolia.Watchdoc.Printing.TelemetryModel.Wmps.DriverCategory category in slaveCache)
 				{
-					// Categories are matched by their Category value. If this.Cache held the same
-					// category twice, only the first match would be compared.
-					Renvolia.Watchdoc.Printing.TelemetryModel.Wmps.DriverCategory matchingCategory = Enumerable.FirstOrDefault<Renvolia.Watchdoc.Printing.TelemetryModel.Wmps.DriverCategory>(this.Cache, (Renvolia.Watchdoc.Printing.TelemetryModel.Wmps.DriverCategory c) => c.Category == category.Category);
-					if (matchingCategory == null)
-					{
-						foreach (Renvolia.Watchdoc.Printing.TelemetryModel.Wmps.DriverInfos variant in category.Variants)
-						{
-							// The category does not exist here at all, so every variant the other
-							// server has under it is scheduled for deletion.
+					foreach (Renvolia.Watchdoc.Printing.TelemetryModel.Wmps.DriverInfos variant in category.Variants)
+					{
+						// The id is searched in every local category. A driver that this server
+						// files under another category is not missing here: the second pass
+						// updates it, so it must not be deleted.
+						if (FindDriverInAnyCategory(this.Cache, variant.Id) == null)
+						{
 							toRemove.Add(variant.Id);
-						}
-					}
-					else
-					{
-						foreach (Renvolia.Watchdoc.Printing.TelemetryModel.Wmps.DriverInfos variant in category.Variants)
-						{
-							// Despite its name, this is true when no local variant in the matching
-							// category has this id, meaning the other server holds a driver this
-							// server lacks.
-							bool hasSameDriver = Enumerable.All<Renvolia.Watchdoc.Printing.TelemetryModel.Wmps.DriverInfos>(matchingCategory.Variants, (Renvolia.Watchdoc.Printing.TelemetryModel.Wmps.DriverInfos v) => v.Id != variant.Id);
-							if (hasSameDriver)
-							{
-								toRemove.Add(variant.Id);
-							}
 						}
 					}
 				}
@@ -108,9 +93,9 @@
 					{
 						foreach (Renvolia.Watchdoc.Printing.TelemetryModel.Wmps.DriverInfos variant in category.Variants)
 						{
-							// The whole category is missing on the other server, so each local
-							// variant under it must be added there.
-							toAdd.Add(variant.Id);
+							// The whole category is missing on the other server, but it may still
+							// hold some of these variants under another category.
+							AddOrMoveDriver(variant, slaveCache, toAdd, toUpdate);
 						}
 					}
 					else
@@ -122,7 +107,9 @@
 							Renvolia.Watchdoc.Printing.TelemetryModel.Wmps.DriverInfos matchingDriver = Enumerable.FirstOrDefault<Renvolia.Watchdoc.Printing.TelemetryModel.Wmps.DriverInfos>(matchingCategory.Variants, (Renvolia.Watchdoc.Printing.TelemetryModel.Wmps.DriverInfos v) => v.Id == variant.Id);
 							if (matchingDriver == null)
 							{
-								toAdd.Add(variant.Id);
+								// Not in this category, which does not mean that the other server
+								// lacks the driver.
+								AddOrMoveDriver(variant, slaveCache, toAdd, toUpdate);
 							}
 							else
 							{
@@ -381,6 +368,8 @@
 					Renvolia.Watchdoc.Printing.TelemetryModel.Wmps.DriverViewModel driverViewModel = new Renvolia.Watchdoc.Printing.TelemetryModel.Wmps.DriverViewModel
 					{
 						Id = driverView.Id,
+						// This server's category, which is what moves a driver that the other
+						// server files under another one.
 						Category = driverView.Category,
 						UnderCategory = driverView.Variant,
 						Package = package,
@@ -608,6 +597,32 @@
 			// whenever the method gets this far.
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the first driver with the given id, whatever its category, or null if there is none.
+		/// </summary>
+		private static Renvolia.Watchdoc.Printing.TelemetryModel.Wmps.DriverInfos FindDriverInAnyCategory(IEnumerable<Renvolia.Watchdoc.Printing.TelemetryModel.Wmps.DriverCategory> cache, string driverId)
+		{
+			return Enumerable.FirstOrDefault<Renvolia.Watchdoc.Printing.TelemetryModel.Wmps.DriverInfos>(Enumerable.SelectMany<Renvolia.Watchdoc.Printing.TelemetryModel.Wmps.DriverCategory, Renvolia.Watchdoc.Printing.TelemetryModel.Wmps.DriverInfos>(cache, (Renvolia.Watchdoc.Printing.TelemetryModel.Wmps.DriverCategory c) => c.Variants), (Renvolia.Watchdoc.Printing.TelemetryModel.Wmps.DriverInfos v) => v.Id == driverId);
+		}
+
+		/// <summary>
+		/// Queues a local driver that the other server does not have under the same category: as an
+		/// update if the other server files it under another category, as an addition otherwise.
+		/// </summary>
+		private static void AddOrMoveDriver(Renvolia.Watchdoc.Printing.TelemetryModel.Wmps.DriverInfos variant, List<Renvolia.Watchdoc.Printing.TelemetryModel.Wmps.DriverCategory> slaveCache, List<string> toAdd, List<(string, string, List<(string, string)>)> toUpdate)
+		{
+			Renvolia.Watchdoc.Printing.TelemetryModel.Wmps.DriverInfos movedDriver = FindDriverInAnyCategory(slaveCache, variant.Id);
+			if (movedDriver == null)
+			{
+				toAdd.Add(variant.Id);
+			}
+			else
+			{
+				// The checksums are the other server's, so that only differing files are sent.
+				toUpdate.Add((variant.Id, movedDriver.Package.Checksum, Enumerable.ToList<(string, string)>(Enumerable.Select<Renvolia.Watchdoc.Printing.TelemetryModel.Wmps.DataModel, (string, string)>(movedDriver.Models, (Renvolia.Watchdoc.Printing.TelemetryModel.Wmps.DataModel m) => new ValueTuple<string, string>(m.Id, m.Checksum)))));
+			}
+		}
 	}
 	#endregion
 }
